The time trigger control tests only check XML persistence for a trigger in the days-of-week mode. Days of the month typed by the user, dates left after a delete and a trigger switched to the every-day mode are checked in memory only. Nothing shows that they survive a save and load, or that a reloaded trigger appears in the editor the way it did before. Deleting a date is also never checked for the change notification that every other edit must raise. The tests should cover saving and reloading in every mode and the notification on delete.

The header of this test class promises three things: each edit reaches the TimeTriggerConfig, each edit raises ObjectChanged with TreeUpdateTypes.None, and the edited trigger is saved to and read back from XML. Only EditsSaveAndLoadBack keeps all three promises. It works in the days-of-week mode and compares the mode, the weekday flags and the times after a round trip through a bare "Trigger" element.

The other modes are weaker. TypedDaysOfMonthReachTrigger checks that "16, 1, 15" ends up as 1, 15, 16 in DaysOfMonthList and raises one change, but it never saves the list. DeleteRemovesSelectedDate checks the remaining dates and the list box text, but it neither subscribes to ObjectChanged nor saves anything. The every-day mode only appears in ShowsOnlyPanelOfMode, where it is used to hide the panels. A mistake in how DaysOfMonthList or Dates are written to or read from XML, or a delete that forgets to notify the editor, would pass every test here.

I want one helper that does the round trip the first test now does inline: create an XmlDocument, create and append a "Trigger" element, call SaveToXml on it, then LoadFromXml into a fresh TimeTriggerConfig and return it. The first test then calls the helper in place of its eight inline lines. Its assertions on Mode, DaysOfWeek and Times stay exactly as they are, and its comment shrinks to say what must survive. Keeping the XML steps in one place means all the round trips go through the same path, so a change to how the tests build the element cannot make one mode pass and another fail for a reason that has nothing to do with the trigger.

For days of the month, the typed test ends today with the list at [1, 15, 16] and one change. I extend it to save and load the trigger and to compare the loaded Mode with TimeMode.DaysOfMonth and the loaded DaysOfMonthList with the edited one. I also show the loaded trigger in a second CtrlTimeTrigger and expect "1, 15-16" in its txtDaysOfMonth. ShowingTriggerRaisesNoChange already shows that days 1, 15 and 16 are displayed that way, so this adds no new assumption about formatting. It pins down that what the user typed reaches the screen intact after a reload, not just that some list of integers survives.

For dates, the delete test starts with the first of January, February and March 2024 and deletes index 1. I subscribe to ObjectChanged before the trigger is assigned, the same way the other edit tests do. Showing a trigger raises nothing, per ShowingTriggerRaisesNoChange, so the only entry should be the one from the delete, and I assert a single TreeUpdateTypes.None. Today that test would accept a delete that raises no change at all, or several. The header lists deleting dates among the edits that must raise ObjectChanged, so this is a sharpening and not a new rule.

After the delete I round-trip the trigger and expect Mode to be TimeMode.Dates and Dates to equal the two remaining values. Then I show the loaded trigger in a new control and compare its lbDates items with those of the original list box. I compare against the original control's items rather than hard-coded strings because the list uses the current culture's short date form, as the existing comment notes. Comparing two controls keeps the test independent of the machine's culture, as the existing assertion already is through ToShortDateString.

DateTime equality ignores Kind, so if loading produces a different Kind than the values built in the test, the comparison still holds as long as the ticks match. Dates in this mode carry no time of day, so a date-only storage format should probably round-trip them exactly. If it turns out to store them some other way, that is exactly what the assertion should catch.

The every-day mode gets a test of its own, since no existing test edits it. It starts from a trigger in the dates mode, switches cbMode to TimeMode.EveryDay, sets dtpTime to 12:15 on an arbitrary date and clicks btnAddTime_Click once. That should give two changes, the mode and the time, both TreeUpdateTypes.None, which I express with Enumerable.Repeat<object> as the first test does. The loaded trigger must have Mode EveryDay and Times equal to a single 12:15:00. A new control showing it must list "12:15:00" in lbTimes, the same text format the first test checks for 06:00 and 18:30.

I considered putting all modes into one big test that switches mode repeatedly and saves after each switch. The existing file keeps one concern per test and names each after what it proves, and a failure in one mode would hide the rest. So I extend the two tests that already set up the days-of-month and dates cases and add one small test for every-day.

Two values show the gap. For the typed text "16, 1, 15" the current test stops at DaysOfMonthList being [1, 15, 16]. With the new lines it also requires the loaded list to be [1, 15, 16] and a fresh control to show "1, 15-16". For the delete at index 1 the current test stops at the dates being the first of January and the first of March. With the new lines it also requires exactly one TreeUpdateTypes.None change, the same two dates after loading, and the same two short date strings in the reloaded control.

Nothing else in the program depends on this class. The helper is private and static. Every existing assertion stays; the only removed lines are the inline XML steps of the first test, which move into the helper unchanged. The header comment gets a clause saying that each mode is round-tripped and that a reloaded trigger shows as before, so it matches what the tests now check.

What these tests pin down is this: in every mode the settings a user can edit come back equal after SaveToXml and LoadFromXml, a reloaded trigger is displayed with the same text as the edited one, and deleting a date raises exactly one ObjectChanged with TreeUpdateTypes.None.

@@ -2,7 +2,8 @@
  * Tests the time trigger editor control. It covers choosing a mode and its panel, ticking
  * weekdays, adding times, typing days of the month and deleting dates. Each edit must reach the
  * TimeTriggerConfig and raise ObjectChanged with TreeUpdateTypes.None. Showing a trigger must
- * raise no changes at all. The edited trigger is also saved to and read back from XML.
+ * raise no changes at all. The edited trigger of each mode is also saved to and read back from
+ * XML, and a trigger read back shows in a new control as the edited one did.
  */
 using System.Xml;
 using Scada.Forms;
@@ -46,14 +47,8 @@
             // add raises none.
             Assert.Equal(Enumerable.Repeat<object>(TreeUpdateTypes.None, 4), changes);
 
-            XmlDocument xmlDoc = new();
-            XmlElement elem = xmlDoc.CreateElement("Trigger");
-            xmlDoc.AppendChild(elem);
-            // Saving into a bare element and loading a new trigger from it checks that the mode,
-            // weekdays and times survive in XML form.
-            trigger.SaveToXml(elem);
-            TimeTriggerConfig loaded = new();
-            loaded.LoadFromXml(elem);
+            // The mode, weekdays and times must survive in XML form.
+            TimeTriggerConfig loaded = SaveAndLoad(trigger);
             Assert.Equal(trigger.Mode, loaded.Mode);
             Assert.Equal(trigger.DaysOfWeek, loaded.DaysOfWeek);
             Assert.Equal(trigger.Times, loaded.Times);
@@ -121,6 +116,15 @@
 
             Assert.Equal([1, 15, 16], trigger.DaysOfMonthList);
             Assert.Equal([TreeUpdateTypes.None], changes);
+
+            // The typed days and the mode survive in XML form, and a control showing the loaded
+            // trigger joins 15 and 16 into a range again.
+            TimeTriggerConfig loaded = SaveAndLoad(trigger);
+            Assert.Equal(TimeMode.DaysOfMonth, loaded.Mode);
+            Assert.Equal(trigger.DaysOfMonthList, loaded.DaysOfMonthList);
+            CtrlTimeTrigger ctrlLoaded = new();
+            ctrlLoaded.TriggerConfig = loaded;
+            Assert.Equal("1, 15-16", ctrlLoaded.Field<TextBox>("txtDaysOfMonth").Text);
         }
 
         [Fact]
@@ -130,6 +134,8 @@
             CtrlTimeTrigger ctrl = new();
             TimeTriggerConfig trigger = new() { Mode = TimeMode.Dates };
             trigger.Dates.AddRange([new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)]);
+            List<object> changes = [];
+            ctrl.ObjectChanged += (_, e) => changes.Add(e.ChangeArgument);
             ctrl.TriggerConfig = trigger;
 
             ListBox lbDates = ctrl.Field<ListBox>("lbDates");
@@ -141,6 +147,57 @@
             // The list shows dates in the current culture's short date form.
             Assert.Equal([new DateTime(2024, 1, 1).ToShortDateString(), new DateTime(2024, 3, 1).ToShortDateString()],
                 lbDates.Items.Cast<string>());
+            // Deleting is an edit like any other and raises a single change.
+            Assert.Equal([TreeUpdateTypes.None], changes);
+
+            // The remaining dates survive in XML form and show in a new control the same way.
+            TimeTriggerConfig loaded = SaveAndLoad(trigger);
+            Assert.Equal(TimeMode.Dates, loaded.Mode);
+            Assert.Equal(trigger.Dates, loaded.Dates);
+            CtrlTimeTrigger ctrlLoaded = new();
+            ctrlLoaded.TriggerConfig = loaded;
+            Assert.Equal(lbDates.Items.Cast<string>(), ctrlLoaded.Field<ListBox>("lbDates").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void EveryDaySavesAndLoadsBack()
+        {
+            TestUtils.InitPhrases();
+            CtrlTimeTrigger ctrl = new();
+            TimeTriggerConfig trigger = new() { Mode = TimeMode.Dates };
+            List<object> changes = [];
+            ctrl.ObjectChanged += (_, e) => changes.Add(e.ChangeArgument);
+            ctrl.TriggerConfig = trigger;
+
+            ctrl.Field<ComboBox>("cbMode").SelectedIndex = (int)TimeMode.EveryDay;
+            DateTimePicker dtpTime = ctrl.Field<DateTimePicker>("dtpTime");
+            dtpTime.Value = new DateTime(2000, 1, 1, 12, 15, 0);
+            ctrl.Call("btnAddTime_Click", null, EventArgs.Empty);
+
+            // There are two changes: the mode and the time.
+            Assert.Equal(Enumerable.Repeat<object>(TreeUpdateTypes.None, 2), changes);
+
+            // The mode and the time survive in XML form and show in a new control the same way.
+            TimeTriggerConfig loaded = SaveAndLoad(trigger);
+            Assert.Equal(TimeMode.EveryDay, loaded.Mode);
+            Assert.Equal([new TimeSpan(12, 15, 0)], loaded.Times);
+            CtrlTimeTrigger ctrlLoaded = new();
+            ctrlLoaded.TriggerConfig = loaded;
+            Assert.Equal(["12:15:00"], ctrlLoaded.Field<ListBox>("lbTimes").Items.Cast<string>());
+        }
+
+        /// <summary>
+        /// Saves the trigger into a bare element and loads a new trigger from it.
+        /// </summary>
+        private static TimeTriggerConfig SaveAndLoad(TimeTriggerConfig trigger)
+        {
+            XmlDocument xmlDoc = new();
+            XmlElement elem = xmlDoc.CreateElement("Trigger");
+            xmlDoc.AppendChild(elem);
+            trigger.SaveToXml(elem);
+            TimeTriggerConfig loaded = new();
+            loaded.LoadFromXml(elem);
+            return loaded;
         }
     }
 }
